The touch calibration popup lets a caller swap the message text, but its title is fixed: it is always loaded from the "TOUCHSCREEN_CALIBRATION" resource when the title label is created during Load. A caller that reuses this popup for a related prompt can change the body but not the heading, so the heading can contradict the message. Callers should be able to change the title too, both before the popup is shown and while it is on screen. The default title and the behaviour of existing callers must stay exactly as they are.

The popup has two text areas. The message label is built in the constructor, and UpdateMessage can replace its text at any time. The title label, m_label, is built lazily: DrawFrame creates it after drawing the frame, and Load creates it as a fallback when DrawFrame returns early. In both places the text comes straight from ResourceString.LoadStr("TOUCHSCREEN_CALIBRATION"). Nothing keeps the title anywhere else, so no caller can influence it.

Timing makes this awkward even for a caller willing to reach inside. Between construction and Load, m_label is null, so the title cannot be set before the form is shown. After Load, the label exists but is private. Callers create the popup with new PopUpTouchMessage(this, 0), subscribe to ClickEvent, and show it, so the natural moment to set a title is right after construction, which is exactly when no label exists.

So I want the title kept as state on the form, separate from the label. A new private string field holds it. The constructor fills it with the same resource string used today, loaded right after the message string. Both creation sites then read that field instead of calling LoadStr themselves. A new public UpdateTitle method mirrors UpdateMessage: it stores the text and, if the label already exists, sets its Text and invalidates it. Stored-before-Load and applied-after-Load then go through the same path.

I considered having UpdateTitle create the label itself when it is null. That would put the title in front of a picture box that does not exist yet, and it would break the rule that DrawFrame or Load builds the label once. Storing the text and letting the existing creation code read it keeps that order intact. I also considered exposing the label as a property. That would hand callers a control that Close disposes and nulls, so a held reference would go stale.

Unlike UpdateMessage, UpdateTitle does not run the text through FormatString. The title label is one line, 30 pixels high and m_pictureboxBack.Width - 50 wide, and wrapping a title into chunks separated by spaces would not fit that box. A long title is clipped as it would be today, and that is the caller's choice.

For a concrete case, take a caller that calls UpdateTitle("Stylus Check") right after constructing the popup. Today there is nothing to call, and Load shows the "TOUCHSCREEN_CALIBRATION" text. With the new code the field holds "Stylus Check" and m_label is null, so nothing else happens. When Load runs, DrawFrame creates the label with "Stylus Check". If an image failed to load, the fallback in Load does the same. A second call while the form is visible sets m_label.Text at once and invalidates it. A caller that never calls UpdateTitle gets the field's constructor value, the same resource string as now. The only difference is that this string is loaded in the constructor rather than during Load.

One edge case: PopUpTouchMessage_Close disposes m_label and sets it to null but leaves the new field alone. If the form were loaded again, the recreated label would show the last title set, not the default. Callers dispose the popup and construct a new one each time, so in practice every instance starts from the default. Passing null to UpdateTitle ends up as an empty label text through WinForms, which seems acceptable and needs no special handling. The m_label doc comment about which method creates the label stays true.

A test should pin down four things. A fresh instance shows the resource title after Load. UpdateTitle before Show changes the title that Load creates, on both the DrawFrame path and the fallback path. UpdateTitle after Load changes the visible label. The message label and ClickEvent behave exactly as before.

@@ -46,6 +46,12 @@
     /// Title label, created by DrawFrame or by Load, whichever runs first while it is still null.
     /// </summary>
     private Label m_label;
+    /// <summary>
+    /// Title text for m_label. The constructor loads the default calibration title; UpdateTitle can
+    /// replace it before or after the label exists, and both places that create the label read it
+    /// from here.
+    /// </summary>
+    private string m_strTitle;
     private Label m_messageLabel;
 
     /// <summary>
@@ -77,6 +83,8 @@
       // The message is loaded before InitializeComponent, but wrapping waits until m_font and the
       // final Width exist.
       string strMessage = ResourceString.LoadStr("TOUCH_STYLUS_REQUIRED_FOR_CALIBRATION");
+      // The title is only stored here; the label that shows it is created during Load.
+      m_strTitle = ResourceString.LoadStr("TOUCHSCREEN_CALIBRATION");
       InitializeComponent();
       m_controlParent = a_controlParent;
       m_yOffsetInPixels = a_iOffset;
@@ -108,6 +116,19 @@
       FormatString(ref a_message, (uint)(this.Width - 30));
       m_messageLabel.Text = a_message;
       m_messageLabel.Invalidate();
+    }
+
+    /// <summary>
+    /// Replaces the title text. Before Load the text is only stored, and the title label picks it
+    /// up when DrawFrame or Load creates it; once the label exists it is updated and repainted at
+    /// once. The title is not wrapped, because its label holds a single line.
+    /// </summary>
+    public void UpdateTitle(string a_title) {
+      m_strTitle = a_title;
+      if (m_label != null) {
+        m_label.Text = m_strTitle;
+        m_label.Invalidate();
+      }
     }
 
     /// <summary>
@@ -142,7 +163,7 @@
       // frame image failed to load.
       if (m_label == null) {
         m_label = Utils.CreateLabel(this);
-        m_label.Text = ResourceString.LoadStr("TOUCHSCREEN_CALIBRATION");
+        m_label.Text = m_strTitle;
         m_label.Bounds = new Rectangle(m_pictureboxBack.Left + 3, m_pictureboxBack.Top + 4, m_pictureboxBack.Width - 50, 30);
         m_label.BackColor = System.Drawing.Color.FromArgb(245, 221, 206);
         m_label.BringToFront();
@@ -339,7 +360,7 @@
         // above the newly drawn picture box.
         if (m_label == null) {
           m_label = Utils.CreateLabel(this);
-          m_label.Text = ResourceString.LoadStr("TOUCHSCREEN_CALIBRATION");
+          m_label.Text = m_strTitle;
           m_label.Bounds = new Rectangle(m_pictureboxBack.Left + 3, m_pictureboxBack.Top + 4, m_pictureboxBack.Width - 50, 30);
           m_label.BackColor = System.Drawing.Color.FromArgb(245, 221, 206);
         }
